The GJ_LINE column map spells out every column in full. Each name is typed twice, and each type is paired by hand with its number. The number 22 also means one thing on string columns and another on decimal ones. A slip in any entry would compile and leave the map quietly wrong. Rewrite the column declarations so that each entry states only what is particular to that column, with its name given once and the per-type values settled in one place. The map must keep the same keys and definitions, and callers should notice no difference.

The Fields getter fills the map with fifteen long statements, each doing the same two things: it builds a FieldObjectDefinition and stores it under the column's name. The name therefore appears twice per statement, once as the key and once as the first constructor argument. Nothing ties the two together. If someone copies the DEPARTMENT_ID entry to make a new one and corrects only the key, the code compiles, the key is unique, and the definition behind it still carries the old name.

The numbers have the same weakness. All eight string columns pass typeof(String) with 22, and all seven decimal columns pass typeof(decimal) with 13 and a last argument of 22. So 22 is the third argument for a string and the fifth for a decimal, which is easy to misread when scanning the block. The third argument is probably a provider type code and the fifth probably a size; I name them that way, but the constructor's own parameter names are worth checking. What really varies is small: the name, the true or false, and for strings the last number.

I want two small private helpers, one per column type, each taking the name once and using it for both the key and the definition. AddString takes the name, the flag and the size; AddDecimal takes only the name and the flag, because every decimal column here ends in 22. The three fixed numbers become private constants, so the two meanings of 22 get separate names. A data array walked by a loop would also remove the repetition, but it would need a row type or mixed object values, and with the latter the entries would lose their compile-time checking. A single helper with the type as a parameter would bring back the hand pairing of type and number that I want to remove.

Two entries show the effect. Today GJ_ID is stored under "GJ_ID" with a definition built from "GJ_ID", typeof(String), 22, true and 15. AddString("GJ_ID", true, 15) hands the constructor exactly those five values and uses the same key. HOURS is built from "HOURS", typeof(decimal), 13, false and 22, and AddDecimal("HOURS", false) produces the same call. What changes is the outcome of a slip: a mistyped name now gives one wrong column whose key and definition agree, instead of an entry that contradicts itself.

The flag stays an explicit argument on every entry. Only GJ_ID and LINE_NO pass true, so a default of false is tempting, but writing it out keeps the entries easy to compare and avoids relying on optional parameters. I call it isKey because the two columns that set it look like the row's identifier; that is an inference, and the helpers simply pass the value on. The size parameter is an int, which the constructor probably takes already, since it receives plain integer literals today. If it were a narrower type, the parameter would have to match it.

The helpers write to the static ret field, just as the present statements do, so the first read still creates the list, fills it and returns that same object. Add still throws on a duplicate key. I deliberately leave the moment at which ret is assigned alone, because how the list is shared is a separate question from how columns are declared. Two comments inside the block do need rewording, since one speaks of a fourth argument and the other of entries passing 13 and 22, and neither describes the shorter calls. The remark about REFERENCE having the largest last argument, 80, still holds.

A test should pin the whole map rather than a sample: fifteen keys, and for each one a definition whose name equals its key and whose type, numbers and flag match today's values. PROJ_REF_SUB_ID with its size of 3 and REFERENCE with 80 deserve explicit checks, because the string sizes are the values still typed by hand. For the decimals, LINE_NO and HOURS together cover both settings of the flag.

@@ -11,6 +11,9 @@
   public class GJ_LINE: iTableObjectSchema
   {
     #region iTableObjectSchema Members
+    private const int StringTypeCode = 22;
+    private const int DecimalTypeCode = 13;
+    private const int DecimalSize = 22;
     private static SortedList<String, FieldObjectDefinition> ret;
     public ObjectVersion ObjectVersion
     {
@@ -31,26 +34,25 @@
         if (ret == null)
         {
           ret = new SortedList<string, FieldObjectDefinition>();
-          // GJ_ID and LINE_NO are the only entries that pass true as the fourth argument.
-          ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(String), 22, true, 15));
-          // Every decimal entry in this map passes 13 and 22, including LINE_NO, ACCOUNT_YEAR and
-          // HOURS.
-          ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-          ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
-          ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-          ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
+          // GJ_ID and LINE_NO are the only entries that pass true.
+          AddString("GJ_ID", true, 15);
+          // AddDecimal gives every decimal entry the same two numbers, LINE_NO and HOURS included.
+          AddDecimal("LINE_NO", true);
+          AddString("GL_ACCOUNT_ID", false, 30);
+          AddDecimal("DEBIT_AMOUNT", false);
+          AddDecimal("CREDIT_AMOUNT", false);
           // REFERENCE has the largest last argument of the string entries, 80. GL_ACCOUNT_ID and
           // WBS_CODE pass 30.
-          ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 80));
-          ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(String), 22, false, 15));
-          ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 22, false, 15));
-          ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), 22, false, 15));
-          ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 22, false, 30));
-          ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(decimal), 13, false, 22));
-          ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(String), 22, false, 3));
-          ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 13, false, 22));
-          ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal), 13, false, 22));
-          ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
+          AddString("REFERENCE", false, 80);
+          AddString("COST_CATEGORY_ID", false, 15);
+          AddString("DEPARTMENT_ID", false, 15);
+          AddString("PROJECT_ID", false, 15);
+          AddString("WBS_CODE", false, 30);
+          AddDecimal("PROJ_REF_SEQ_NO", false);
+          AddString("PROJ_REF_SUB_ID", false, 3);
+          AddDecimal("ACCOUNT_YEAR", false);
+          AddDecimal("HOURS", false);
+          AddDecimal("ACT_BURDEN_COST", false);
         }
         // The same list object comes back on every read, so any change a caller makes to it stays
         // in place for all later readers.
@@ -58,5 +60,16 @@
       }
     }
     #endregion
+
+    // Both helpers use the one name as the map key and as the name inside the definition.
+    private static void AddString(String name, bool isKey, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(String), StringTypeCode, isKey, size));
+    }
+
+    private static void AddDecimal(String name, bool isKey)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), DecimalTypeCode, isKey, DecimalSize));
+    }
   }
 }
